Groups without an SQL mapping produce broken SQL. Inserting into a child table whose parent group has no SQL mapping names an empty foreign-key column that the matching CREATE TABLE never declares. The full list of CREATE statements also contains null entries for such groups. Generated statements should agree and never be null.

`GetSQLCreateString` adds the parent foreign-key column and its FOREIGN KEY clause only when `parent != null && parent.SQL != null`. `GetSQLInsertString` checks only `parent != null`. When the parent group has no SQL mapping, `parent.SQLNameAsForeign` returns null. The insert then quotes that null into an empty column name and builds a parameter name from null.

Take a group with `SQL.Name` "Salarie" whose parent has `SQL == null`. Today the create statement declares `"_Delayed"` and the rubrique columns, but no foreign key. The insert starts `INSERT INTO "Salarie"("", "_Delayed", ...`. That column does not exist in the table, so every insert into such a table fails. With the new condition the insert starts `INSERT INTO "Salarie"("_Delayed", ...` and matches the table. When the parent does have SQL, for example "Etablissement", both statements still use `"_EtablissementId"`.

The second weakness sits in `GetEverySQLCreateString`. It adds the result of `GetSQLCreateString(parent)` without checking it. That result is null whenever the group has no SQL mapping or no rubriques, which is exactly the intermediate-group case above. Whatever runs these statements probably executes each string in turn, so a null entry either throws or has to be filtered by every caller. I skip null or empty strings where the list is built. The children are still visited even when the current group contributes no table.

I considered passing the nearest SQL-mapped ancestor down instead, so that grandchildren would reference it. That would change the table layout and the stored data, and the insert's parent is chosen by outside callers. So I only make the insert agree with the create condition that already exists. The root case, where `parent` is null, is unchanged.

A test should cover two cases:
- A parent without SQL and a child with SQL and rubriques: the insert should have no `""` column, and the create list should hold only the child's statement.
- A parent with SQL: the foreign-key column should still appear in both statements.

@@ -579,7 +579,10 @@
         }
         internal IEnumerable<string> GetEverySQLCreateString(SousGroupe parent) {
             List<string> ret = new List<string>();
-            ret.Add(GetSQLCreateString(parent));
+            string createStr = GetSQLCreateString(parent);
+            // Groups without SQL mapping (or without rubriques) own no table.
+            if (!String.IsNullOrEmpty(createStr))
+                ret.Add(createStr);
             if (SousGroupes != null) {
                 foreach (SousGroupe grpChild in SousGroupes) {
                     IEnumerable<string> childRets = grpChild.GetEverySQLCreateString(this);
@@ -617,7 +620,8 @@
                 return null;
             IList<string> columns = new List<string>();
             IList<string> prms = new List<string>();
-            if (parent != null) {
+            // Same condition as GetSQLCreateString: the foreign key column only exists when the parent has a table.
+            if (parent != null && parent.SQL != null) {
                 columns.Add(String.Format(@"""{0}""", parent.SQLNameAsForeign));
                 prms.Add(String.Format("{0}", Rubrique.MakeSQLParamName(parent.SQLNameAsForeign)));
             }
